When attack speed changes mid-battle, a skill's running cooldown is rescaled without any trace, and a negative or non-finite cooldown is accepted just as silently. Anyone puzzled by a skill that becomes ready too early or never has nothing to go on. Development builds should report each rescale with its before and after values, and an unusable cooldown should raise a warning in any build. Cooldown behaviour must stay the same.

AdjustCooldown works out which fraction of the cooldown is left, lets UpdateSkillCooldown compute a new length from the attack speed, and moves cooldownEndTimestamp if the fraction is above zero. The earlier length and remaining time are gone once that finishes. UpdateSkillCooldown multiplies BaseCooldown by whatever GetCooldownMultiplier returns and stores the product unchecked. SkillReactEntity exposes both the cooldown and the remaining time, so a wrong value there probably shows up as odd skill behaviour, far from the attack speed that caused it.

Two normal and abnormal inputs show the gap. With a Cooldown of 10, 4 remaining and a new length of 5, the fraction is 0.4 and the end moves to now plus 2, but nothing records that 4 became 2. With a BaseCooldown of 8 and a multiplier of -0.5, Cooldown becomes -4, and the same fraction puts the end at now minus 1.6, already past, so the skill is effectively ready with no complaint. Under the new lines the numbers are identical, but the first case writes a log entry going from 10 to 5 and from 4 to 2, and the second also raises a warning with the attack speed and multiplier.

I put the validity check in UpdateSkillCooldown because that is where the product is formed and where attack speed, multiplier and base are all at hand. Checking only in AdjustCooldown would miss any other path that recomputes the length. I do not clamp or replace a bad value: that would change gameplay and hide the faulty input, whereas the aim is to expose it. Zero stays free of warnings, since AdjustCooldown already treats a zero cooldown as a legitimate case. NaN needs its own test because it fails every ordinary comparison, and infinity needs one because an infinite length would give an end time that never arrives.

The rescale message is written only inside the branch that moves the end time, so an idle skill stays quiet. Attack speed may change often when effects stack, and every running skill would then log, so I limit that message to debug builds through UnityEngine.Debug.isDebugBuild. The warning stays on everywhere, because it signals a real fault and should be rare. The remaining time has to be captured before cooldownEndTimestamp moves, and I reuse the captured value for the fraction so the log and the calculation agree. This class holds no skill name in the lines I touch, so the messages carry the base cooldown as a rough identifier.

A test should pin down that the 10, 4, 5 case still leaves 2 remaining and logs once in a debug build, that an idle skill logs no rescale, and that negative, NaN and infinite products each warn while zero and ordinary positive ones do not. It should also confirm that the stored Cooldown is still the plain product in every one of those cases.

@@ -70,19 +70,45 @@
         {
             // A Cooldown of 10 with 4 remaining gives 0.4; if the new cooldown is 5, the end moves
             // to now plus 2. A zero cooldown or an idle skill leaves the end time untouched.
-            float percentageRemainingCooldown = this.Cooldown > 0 ? (this.RemainingCooldown / this.Cooldown) : 0;
+            float previousCooldown = this.Cooldown;
+            float previousRemainingCooldown = this.RemainingCooldown;
+            float percentageRemainingCooldown = previousCooldown > 0 ? (previousRemainingCooldown / previousCooldown) : 0;
 
             UpdateSkillCooldown();
 
             if (percentageRemainingCooldown > 0)
             {
                 this.cooldownEndTimestamp = this.GetTimeSinceBattleStartup() + (this.Cooldown * percentageRemainingCooldown);
+                this.LogRescaledCooldown(previousCooldown, previousRemainingCooldown);
             }
         }
 
         private void UpdateSkillCooldown()
         {
-            this.Cooldown = this.BaseCooldown * ServiceRegistry.Get<AttackSpeedService>().GetCooldownMultiplier(this.attackSpeed.GetFinalValue());
+            var currentAttackSpeed = this.attackSpeed.GetFinalValue();
+            float multiplier = ServiceRegistry.Get<AttackSpeedService>().GetCooldownMultiplier(currentAttackSpeed);
+
+            this.Cooldown = this.BaseCooldown * multiplier;
+
+            // The value is kept as it is; the warning only points at the input that caused it.
+            if (float.IsNaN(this.Cooldown) || float.IsInfinity(this.Cooldown) || this.Cooldown < 0)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"Skill cooldown is unusable: {this.Cooldown} " +
+                    $"(base {this.BaseCooldown}, multiplier {multiplier}, attack speed {currentAttackSpeed}).");
+            }
+        }
+
+        private void LogRescaledCooldown(float previousCooldown, float previousRemainingCooldown)
+        {
+            // Attack speed can change often during a battle, so release builds stay quiet.
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(
+                    $"Skill cooldown rescaled (base {this.BaseCooldown}): " +
+                    $"length {previousCooldown} -> {this.Cooldown}, " +
+                    $"remaining {previousRemainingCooldown} -> {this.RemainingCooldown}.");
+            }
         }
 
         private float GetTimeSinceBattleStartup()
